MDCObjectInfo and MDCObjectFullInfo each carry their own full copies of the XML and JSON read loops and of the methods that open and close an object, identical to each other apart from the fallback tag name. Any correction to how these messages are read or wrapped has to be made once per class, and a missed copy makes the classes drift apart silently. Keep that logic in one place for the whole index-card, info and full-info chain. The XML and JSON written, the fallback names, the `sdstype` marker, the handling of unknown tags and all public methods must stay exactly as they are.

The three message classes here form one inheritance chain, and the two derived ones repeat machinery that does not differ between them. MDCObjectInfo and MDCObjectFullInfo each override ReadFromXML, WriteToXML, both forms of WriteToJSON, and ReadFromJSON. Comparing the two sets, I find the same statements in the same order, and the only value that changes is a string literal holding the class name.

The read loops carry nothing class-specific at all. In XML the loop takes the current depth plus one, reads on, and passes each element at that depth to ReadFromXMLElem. In JSON it walks to the closing EndObject and passes each property name to ReadFromJSONElem. Both handlers are protected overrides, so the call already lands in the most derived class whichever class the loop is written in. The comment in MDCObjectFullInfo says as much: same loop as the base classes, with virtual dispatch doing the rest.

That is the root of the problem. The variation between the classes already has a home in the Elem methods, yet the loops around them are overridden as well. If someone adjusts the warning entry in one copy, an MDCObjectInfo and an MDCObjectFullInfo start treating the same input differently, and nothing in the compiler points that out.

For the loops, the fix is to stop overriding them. MDCObjectIndexCardInfo keeps its ReadFromXML and ReadFromJSON, and the two derived classes inherit them. I put a short remark at the top of each surviving loop saying that it serves the derived classes too, because otherwise the next person adding a level is likely to copy it again out of habit.

A concrete XML case: an MDCObjectFullInfo whose start tag sits at depth 2 and which contains a pathInfo element at depth 3. Today the class's own loop computes start as 3, pushes pathInfo onto the error bag context, calls ReadFromXMLElem, pops, and breaks once the depth falls to 2. With the inherited loop start is still 3, and the handler called is still the one in MDCObjectFullInfo, so PathInfo is filled the same way. An unrecognised element at depth 3 still yields one "Unknown tag read" warning under its own name.

The writers need slightly more care, because the fallback name matters. Calling WriteToXML on an MDCObjectInfo with a null rootTagOverride writes an MDCObjectInfo element today. If I only dropped the override, the inherited method would write MDCObjectIndexCardInfo instead, which changes the stored form. So the name has to vary by class while the method does not.

I therefore give the chain a protected virtual property, DefaultRootTag, which returns the class's fallback name and which each derived class overrides. The writer then opens its element with rootTagOverride ?? DefaultRootTag. For the null case above that resolves to MDCObjectInfo again, and for an MDCObjectFullInfo to MDCObjectFullInfo. The named JSON writer uses the same expression for its property name, so the two formats cannot disagree about it.

The tempting shortcut is GetType().Name, which is already used for sdstype and would need no new member. It is not equivalent. A subclass of MDCObjectFullInfo that does not override the writer gets the literal MDCObjectFullInfo today, and GetType().Name would give it the subclass's own name. A virtual property preserves the present result, since such a subclass simply inherits the nearest value. It also keeps the fallback a deliberate constant that does not move if a class is renamed.

The null-coalescing operator matches the old condition exactly. The present test is rootTagOverride != null, so an empty string counts as an override and goes to the writer untouched; with ?? it still does. I do not want string.IsNullOrEmpty here, because it would quietly alter that case.

The sdstype logic compares defaultType with GetType(), which is the runtime type wherever the method is declared. Take an MDCObjectFullInfo written through WriteToJSON with "result" and typeof(MDCObjectInfo). Today that gives a property called result whose object starts with sdstype set to MDCObjectFullInfo, followed by the fields. The inherited writer makes the same comparison with the same outcome. With defaultType equal to the runtime type, or null, the marker is left out in both versions.

I consider having the named JSON writer emit its property name and then call the unnamed overload, which would remove a little more repetition. I leave that alone. Both are virtual, so a class elsewhere that overrides only the unnamed form would suddenly influence the named one. The gain is a few lines, and the cost is a new coupling between two public entry points. For similar reasons I do not push the shared code up into MDCObjectShortInfo; that class probably has its own version of these methods, and other messages may extend it, so it deserves separate consideration.

Callers should need no change. DCObject creates all three classes with parameterless constructors, and MDCObjectSearchResultsInfo reads a list of MDCObjectInfo through ListTools; the methods they reach remain public and keep their signatures, only inherited. The one addition a subclass author can see is the protected property. A further subclass that overrides the writers itself carries on as before, and one that calls base.WriteToXML reaches the shared method with the fallback name of its nearest ancestor in this chain, unless it overrides that name.

The explanatory text at the top of the file also has to move with the code. It says that reading uses one loop per class, which stops being true. I rewrite that passage to say where the loops and wrapping methods live and where the fallback name comes from. The remark about the class name becoming the tag likewise now refers to DefaultRootTag.

Tests should pin the output rather than the structure. For each of the three classes I want the XML and JSON written with a null root override, checking the exact element or property name, since that is the one place where inheritance could leak the wrong value. Next, a derived instance written against a base defaultType, checking sdstype. Finally, a read in both formats that mixes fields from every level of the chain with one unknown entry, confirming that known fields are filled, the unknown one is passed over, and the XML read raises a single warning.

@@ -3,9 +3,11 @@
  * over MDCObjectShortInfo, then saved query, shortcut, version tree, notes, renditions and links,
  * then full-text hit, path, retention, LTA and replaced entries. Copy constructors rebuild each
  * single-object field as a new instance of its runtime type, but the lists only get new list
- * objects holding the same elements. XML and JSON reading share one loop per class that hands
- * every direct child element or property to the most derived virtual ReadFrom...Elem, which asks
- * its base before matching its own names. Writing calls the base's WriteTo...Elem first, so base
+ * objects holding the same elements. One XML loop and one JSON loop, both kept in
+ * MDCObjectIndexCardInfo, read all three classes: each hands every direct child element or
+ * property to the most derived virtual ReadFrom...Elem, which asks its base before matching its
+ * own names. The methods that open and close an object live there too and take the fallback name
+ * from the virtual DefaultRootTag. Writing calls the base's WriteTo...Elem first, so base
  * fields always come out ahead of derived ones. MDCObjectInfo also walks its version tree to find
  * the latest major or minor version, a version by code, or a rendition by code.
  */
@@ -64,6 +66,7 @@
 
 		//Read XML representation
 		public override void ReadFromXML(DeserializationContext context) {
+			// This loop also serves the derived classes, which only extend ReadFromXMLElem.
 			// Children of this object sit one level deeper than its own start tag. For example, an
 			// object tag at depth 2 gives start = 3, so only elements at depth 3 are dispatched,
 			// and the loop ends on the object's closing tag at depth 2.
@@ -113,13 +116,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tag or property name used when a writer gets no rootTagOverride. Each derived class
+		/// returns its own name, so the writers of this class serve all of them.
+		/// </summary>
+		protected virtual string DefaultRootTag {
+			get { return "MDCObjectIndexCardInfo"; }
+		}
+
 		//Write XML representation
 		public override void WriteToXML(SerializationContext context, string rootTagOverride, System.Type defaultType) {
-			// With no override the class name becomes the tag.
-			if (rootTagOverride != null)
-				context.XmlTextWriter.WriteStartElement(rootTagOverride);
-			else
-				context.XmlTextWriter.WriteStartElement("MDCObjectIndexCardInfo");
+			// With no override the class's DefaultRootTag becomes the tag.
+			context.XmlTextWriter.WriteStartElement(rootTagOverride ?? DefaultRootTag);
 			// The sdstype attribute is added only when the runtime type differs from the type the
 			// reader will expect, so a subclass can be rebuilt on the way back in. Passing a null
 			// defaultType never writes it.
@@ -158,10 +166,7 @@
 		public override void WriteToJSON(SerializationContext context, string rootTagOverride, System.Type defaultType) {
 			// Overload used where the object is a named property of an enclosing JSON object; the
 			// name is written before the object opens.
-			if (rootTagOverride != null)
-				context.JsonTextWriter.WritePropertyName(rootTagOverride);
-			else
-				context.JsonTextWriter.WritePropertyName("MDCObjectIndexCardInfo");
+			context.JsonTextWriter.WritePropertyName(rootTagOverride ?? DefaultRootTag);
 			context.JsonTextWriter.WriteStartObject();
 			if (defaultType != null && !defaultType.Equals(GetType())) {
 				context.JsonTextWriter.WritePropertyName("sdstype");
@@ -180,6 +185,7 @@
 
 		//Read JSON representation
 		public override void ReadFromJSON(DeserializationContext context) {
+			// This loop also serves the derived classes, which only extend ReadFromJSONElem.
 			// The reader is expected to start on this object's StartObject, which is not a
 			// property name and is just read past. The loop stops when it reaches this object's
 			// EndObject.
@@ -280,26 +286,6 @@
 
 		/** ----- XML Serialization section ----- */
 
-		//Read XML representation
-		public override void ReadFromXML(DeserializationContext context) {
-			var start = context.XmlTextReader.Depth + 1;
-			if (context.XmlTextReader.IsEmptyElement)
-				return;
-
-			while (true) {
-				context.XmlTextReader.Read();
-				if (context.XmlTextReader.Depth == start &&
-				    context.XmlTextReader.NodeType == System.Xml.XmlNodeType.Element) {
-					context.ErrorBag.PushContext(context.XmlTextReader.Name);
-					if (!ReadFromXMLElem(context))
-						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
-					context.ErrorBag.PopContext();
-				} else {
-					if (context.XmlTextReader.Depth < start) break;
-				}
-			}
-		}
-
 		// Read XML representation part
 		// returns true if the first elem was recognized
 		protected override bool ReadFromXMLElem(DeserializationContext context) {
@@ -337,16 +323,9 @@
 			}
 		}
 
-		//Write XML representation
-		public override void WriteToXML(SerializationContext context, string rootTagOverride, System.Type defaultType) {
-			if (rootTagOverride != null)
-				context.XmlTextWriter.WriteStartElement(rootTagOverride);
-			else
-				context.XmlTextWriter.WriteStartElement("MDCObjectInfo");
-			if (defaultType != null && !defaultType.Equals(GetType()))
-				context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
-			WriteToXMLElem(context);
-			context.XmlTextWriter.WriteEndElement();
+		// Name used by the inherited writers when they get no rootTagOverride
+		protected override string DefaultRootTag {
+			get { return "MDCObjectInfo"; }
 		}
 
 		//Write XML representation part
@@ -384,34 +363,6 @@
 
 		/** ----- JSON Serialization section ----- */
 
-		// Write JSON representation
-		public override void WriteToJSON(SerializationContext context, System.Type defaultType) {
-			context.JsonTextWriter.WriteStartObject();
-			if (defaultType != null && !defaultType.Equals(GetType())) {
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(GetType().Name);
-			}
-
-			WriteToJSONElem(context);
-			context.JsonTextWriter.WriteEndObject();
-		}
-
-		// Write JSON representation
-		public override void WriteToJSON(SerializationContext context, string rootTagOverride, System.Type defaultType) {
-			if (rootTagOverride != null)
-				context.JsonTextWriter.WritePropertyName(rootTagOverride);
-			else
-				context.JsonTextWriter.WritePropertyName("MDCObjectInfo");
-			context.JsonTextWriter.WriteStartObject();
-			if (defaultType != null && !defaultType.Equals(GetType())) {
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(GetType().Name);
-			}
-
-			WriteToJSONElem(context);
-			context.JsonTextWriter.WriteEndObject();
-		}
-
 		// Write JSON representation part
 		protected override void WriteToJSONElem(SerializationContext context) {
 			base.WriteToJSONElem(context);
@@ -442,15 +393,6 @@
 			}
 
 			context.JsonTextWriter.WriteEndArray();
-		}
-
-		//Read JSON representation
-		public override void ReadFromJSON(DeserializationContext context) {
-			while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
-				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
-					if (!ReadFromJSONElem(context)) context.JsonTextReader.Skip();
-				context.JsonTextReader.Read();
-			}
 		}
 
 		// Read JSON representation part
@@ -651,28 +593,6 @@
 
 		/** ----- XML Serialization section ----- */
 
-		//Read XML representation
-		public override void ReadFromXML(DeserializationContext context) {
-			// Same loop as the base classes; virtual dispatch sends each child to this class's
-			// ReadFromXMLElem first.
-			var start = context.XmlTextReader.Depth + 1;
-			if (context.XmlTextReader.IsEmptyElement)
-				return;
-
-			while (true) {
-				context.XmlTextReader.Read();
-				if (context.XmlTextReader.Depth == start &&
-				    context.XmlTextReader.NodeType == System.Xml.XmlNodeType.Element) {
-					context.ErrorBag.PushContext(context.XmlTextReader.Name);
-					if (!ReadFromXMLElem(context))
-						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
-					context.ErrorBag.PopContext();
-				} else {
-					if (context.XmlTextReader.Depth < start) break;
-				}
-			}
-		}
-
 		// Read XML representation part
 		// returns true if the first elem was recognized
 		protected override bool ReadFromXMLElem(DeserializationContext context) {
@@ -708,16 +628,9 @@
 			}
 		}
 
-		//Write XML representation
-		public override void WriteToXML(SerializationContext context, string rootTagOverride, System.Type defaultType) {
-			if (rootTagOverride != null)
-				context.XmlTextWriter.WriteStartElement(rootTagOverride);
-			else
-				context.XmlTextWriter.WriteStartElement("MDCObjectFullInfo");
-			if (defaultType != null && !defaultType.Equals(GetType()))
-				context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
-			WriteToXMLElem(context);
-			context.XmlTextWriter.WriteEndElement();
+		// Name used by the inherited writers when they get no rootTagOverride
+		protected override string DefaultRootTag {
+			get { return "MDCObjectFullInfo"; }
 		}
 
 		//Write XML representation part
@@ -738,34 +651,6 @@
 		}
 
 		/** ----- JSON Serialization section ----- */
-
-		// Write JSON representation
-		public override void WriteToJSON(SerializationContext context, System.Type defaultType) {
-			context.JsonTextWriter.WriteStartObject();
-			if (defaultType != null && !defaultType.Equals(GetType())) {
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(GetType().Name);
-			}
-
-			WriteToJSONElem(context);
-			context.JsonTextWriter.WriteEndObject();
-		}
-
-		// Write JSON representation
-		public override void WriteToJSON(SerializationContext context, string rootTagOverride, System.Type defaultType) {
-			if (rootTagOverride != null)
-				context.JsonTextWriter.WritePropertyName(rootTagOverride);
-			else
-				context.JsonTextWriter.WritePropertyName("MDCObjectFullInfo");
-			context.JsonTextWriter.WriteStartObject();
-			if (defaultType != null && !defaultType.Equals(GetType())) {
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(GetType().Name);
-			}
-
-			WriteToJSONElem(context);
-			context.JsonTextWriter.WriteEndObject();
-		}
 
 		// Write JSON representation part
 		protected override void WriteToJSONElem(SerializationContext context) {
@@ -786,17 +671,6 @@
 			context.JsonTextWriter.WriteEndArray();
 		}
 
-		//Read JSON representation
-		public override void ReadFromJSON(DeserializationContext context) {
-			// Same loop as the base classes; unknown properties are skipped with their whole
-			// value.
-			while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
-				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
-					if (!ReadFromJSONElem(context)) context.JsonTextReader.Skip();
-				context.JsonTextReader.Read();
-			}
-		}
-
 		// Read JSON representation part
 		// returns true if the first elem was recognized
 		protected override bool ReadFromJSONElem(DeserializationContext context) {
